In formatted output with SkipLeading set, a line that itself begins with '>' or a space should get one extra leading space, even at depth 0. When a line opens with queued spaces and is wrapped inside them, that decision rests on whatever character an earlier line left behind. The same calls can therefore produce different output, and a reader that strips the extra space loses real spacing. Such lines should always get the extra space. The line-start rule is also repeated in every write path. It should exist once, with all other output unchanged.

With SkipLeading set, every formatted line starts with Depth '>' marks, and one space follows them when Depth is not zero or when the line's own first character is '>' or a space. That is a small rule, but it is spelled out in full eight times: in WriteBufferedText, WriteCodePoint, WriteText, WriteCharsFormatted and ReflowLine, and three times in PrepareWrite. Each copy has its own counter loop, and all but one have their own test for the separating space.

The copies differ only in where they find the first character of the line. The three write methods look at Position: if it is 0 they use the character about to be written, otherwise Buffer[0]. WriteBufferedText and ReflowLine read Buffer[0] directly, which is sound because both run that code only with Position above zero. The leftover branch in PrepareWrite reads Buffer[breakAt - flushed], and the branch that writes spaces at once always adds the separating space.

The remaining copy, the one at the top of the wrapping loop in PrepareWrite, is wrong. It also reads Buffer[0], but it has no check on Position. When Position is 0, nothing of the current line is in Buffer yet. The break then lies inside spaces that are still pending, and those are copied into Buffer by the code just below, after the prefix has already been decided. So the test looks at whatever an earlier line left in slot 0, or at a zero character in a fresh array.

Take a fresh writer with SkipLeading set, Depth 0, Position 0, FlushedLength 0, three pending spaces and PendingBreakPos 2, and then a word too long for the limit. The present test sees '\0' in Buffer[0], so no extra space goes out, and the wrapped line holds just its three spaces. A reader that removes one leading space from such lines is left with two. With the true first character, which is a space, the line goes out as four spaces and that reader recovers all three.

The odd part is that the result depends on history. Filling the pending spaces puts a space into Buffer[0], so if the identical state comes up again with nothing else stored there in between, the present test finds that space and writes four. If a buffered word has since left an 'a' in slot 0, it is back to three. Identical input on two lines can give two different outputs, which is hard to spot by reading any one copy of the rule.

At any depth above zero the mistake is hidden, because Depth != 0 alone already forces the separating space. With Depth 2 the same line starts with two '>' marks and a space both today and afterwards. Only unquoted lines that open with queued spaces and wrap inside them are affected, so the visible change is narrow: at most one more leading space on those lines.

I could correct just the one condition, but that leaves eight versions of a rule in which one has already drifted. I would rather have a single private method, WriteLinePrefix, that writes the marks and decides on the space, and let each place say only which character its line starts with. That turns the one thing that really varies between the copies into an explicit argument, and it is exactly the thing that went wrong.

The method takes the character and does not read Buffer[0] itself, because no single source is right everywhere. In WriteText with Position 0 the first character is s[0] and has not been buffered. In the leftover branch it sits at breakAt - flushed, not at index 0. A parameterless helper would need all of these cases inside it, or would repeat the stale read in more places.

Another way out is to copy the pending spaces into Buffer first and decide on the prefix afterwards, so that Buffer[0] becomes valid. I don't like that order: the filling code writes a full buffer out when it runs out of room, and then line content could reach Output ahead of its own prefix. Clearing Buffer[0] at the end of each line doesn't help either, since the test would then reliably miss the space instead of missing it sometimes. Passing ' ' when Position is 0 is simple and correct, because the filling that follows starts the line with a space.

I keep the guards at the call sites. Most of them require FlushedLength == 0 and SkipLeading together, while the leftover branch tests only SkipLeading, since it is starting a fresh line by construction. Moving the FlushedLength test into the method would tie it to the moment at which that field is reset, for no real gain. I also leave the writing of the buffered characters where it is, as this is about how a line starts and not about how it is flushed.

For the other seven places the result has to be the same as now. The branch of PrepareWrite that writes spaces immediately passes ' ', which satisfies the test at every depth, so its separating space still always appears. In WriteCodePoint at depth 0 with Position 0, a '>' gives one space and then the '>' under both forms, and an 'a' gives no prefix at all. WriteBufferedText keeps passing Buffer[0], which is valid there because Position is not 0.

Width needs no adjustment. LineLimit already takes Depth + 1 off MaxWidth whenever SkipLeading is set, so a place for the extra space is reserved even at depth 0, whether or not it is used. Where lines break is decided by Position, PendingSpaces and the limits, and the new method touches none of them; it only writes to Output. Wrap points therefore stay put, and only the missing space appears.

No public signature changes. Callers use AlignTo, and ReflowLine with one or two spaces, and a line that opens with such spacing ahead of a long word is probably how the faulty case is reached in practice. What the eventual consumer does with the leading space is probably the usual removal of a single one, but that still has to be checked on the consuming side.

A test should pin down the history dependence first: with SkipLeading and Depth 0, queue three spaces at the start of a line, write an overlong word, and expect four spaces before the line end, both on a fresh writer and after a line that left a letter in the buffer. A second case at Depth 2 should expect ">> " ahead of the three spaces. Beyond that, one line starting with '>' and one starting with a letter, each sent through WriteCodePoint, WriteText and WriteChars, would confirm that the shared rule gives the same prefix on every path.

@@ -354,18 +354,7 @@
             if (Position != 0)
             {
                 if (FlushedLength == 0 && SkipLeading)
-                {
-                    int i = 0;
-                    while (i < Depth)
-                    {
-                        this.Output.Write('>');
-                        i++;
-                    }
-                    // One space separates the '>' marks from the text; it is also written at depth
-                    // 0 when the line itself starts with '>' or a space.
-                    if (Depth != 0 || Buffer[0] == '>' || Buffer[0] == ' ')
-                        this.Output.Write(' ');
-                }
+                    WriteLinePrefix(Buffer[0]);
                 if (Position > FlushedLength)
                 {
                     this.Output.Write(Buffer, 0, Position - FlushedLength,
@@ -551,17 +540,7 @@
                 // The quote prefix is written once per line, when nothing of that line has reached
                 // Output yet.
                 if (this.FlushedLength == 0 && this.SkipLeading)
-                {
-                    int k = 0;
-                    while (k < this.Depth)
-                    {
-                        this.Output.Write('>');
-                        k++;
-                    }
-                    char a = this.Position == 0 ? PieceTable.ToHighSurrogate(codePoint) : this.Buffer[0];
-                    if (this.Depth != 0 || a == '>' || a == ' ')
-                        this.Output.Write(' ');
-                }
+                    WriteLinePrefix(this.Position == 0 ? PieceTable.ToHighSurrogate(codePoint) : this.Buffer[0]);
                 if (this.Position != this.FlushedLength)
                 {
                     this.Output.Write(Buffer, 0, Position - FlushedLength,
@@ -649,17 +628,7 @@
         else
         {
             if (this.FlushedLength == 0 && this.SkipLeading)
-            {
-                int l = 0;
-                while (l < this.Depth)
-                {
-                    this.Output.Write('>');
-                    l++;
-                }
-                char d = this.Position == 0 ? s[0] : this.Buffer[0];
-                if (this.Depth != 0 || d == '>' || d == ' ')
-                    this.Output.Write(' ');
-            }
+                WriteLinePrefix(this.Position == 0 ? s[0] : this.Buffer[0]);
             if (this.Position != this.FlushedLength)
             {
                 this.Output.Write(Buffer, 0, Position - FlushedLength,
@@ -758,17 +727,7 @@
         else
         {
             if (this.FlushedLength == 0 && this.SkipLeading)
-            {
-                int i = 0;
-                while (i < this.Depth)
-                {
-                    this.Output.Write('>');
-                    i++;
-                }
-                char a = this.Position == 0 ? cs[offset] : this.Buffer[0];
-                if (this.Depth != 0 || a == '>' || a == ' ')
-                    this.Output.Write(' ');
-            }
+                WriteLinePrefix(this.Position == 0 ? cs[offset] : this.Buffer[0]);
             if (this.Position != this.FlushedLength)
             {
                 this.Output.Write(Buffer, 0, Position - FlushedLength,
@@ -817,16 +776,7 @@
                 if (this.Position > this.FlushedLength)
                 {
                     if (this.FlushedLength == 0 && this.SkipLeading)
-                    {
-                        int k = 0;
-                        while (k < Depth)
-                        {
-                            this.Output.Write('>');
-                            k++;
-                        }
-                        if (Depth != 0 || Buffer[0] == '>' || Buffer[0] == ' ')
-                            this.Output.Write(' ');
-                    }
+                        WriteLinePrefix(Buffer[0]);
                     this.Output.Write(
                         Buffer, 0, Position - FlushedLength,
                         escapeEnabled ? this : null);
@@ -897,6 +847,23 @@
     }
 
     /// <summary>
+    /// Starts a formatted line with Depth '&gt;' marks. One space separates the marks from the
+    /// text; it is also written at depth 0 when the line itself starts with '&gt;' or a space.
+    /// Callers check SkipLeading and pass the character the line will really start with.
+    /// </summary>
+    private void WriteLinePrefix(char first)
+    {
+        int i = 0;
+        while (i < this.Depth)
+        {
+            this.Output.Write('>');
+            i++;
+        }
+        if (this.Depth != 0 || first == '>' || first == ' ')
+            this.Output.Write(' ');
+    }
+
+    /// <summary>
     /// Makes room for length more units. While the line plus pending spaces plus length would pass
     /// the current limit, each pass wraps at PendingBreakPos and derives the next break from
     /// WrapLimit. Afterwards, any remaining pending spaces are put into Buffer if a break is
@@ -907,17 +874,10 @@
         while (this.PendingBreakPos != 0 &&
                this.Position + PendingSpaces + length > (this.Wrapped ? this.LineLimit() : this.FirstLineLimit()))
         {
+            // At Position 0 the line starts with pending spaces that reach Buffer only below, so
+            // Buffer[0] still belongs to an earlier line.
             if (this.FlushedLength == 0 && this.SkipLeading)
-            {
-                int i = 0;
-                while (i < this.Depth)
-                {
-                    this.Output.Write('>');
-                    i++;
-                }
-                if (Depth != 0 || Buffer[0] == '>' || Buffer[0] == ' ')
-                    this.Output.Write(' ');
-            }
+                WriteLinePrefix(this.Position == 0 ? ' ' : this.Buffer[0]);
             // When the break lies inside still-pending spaces, those spaces are put into Buffer up
             // to and including the break position, and a full buffer is written out first.
             if (this.PendingBreakPos >= this.Position)
@@ -966,17 +926,7 @@
                 else
                 {
                     if (this.SkipLeading)
-                    {
-                        int i = 0;
-                        while (i < this.Depth)
-                        {
-                            this.Output.Write('>');
-                            i++;
-                        }
-                        char first = this.Buffer[breakAt - flushed];
-                        if (Depth != 0 || first == '>' || first == ' ')
-                            this.Output.Write(' ');
-                    }
+                        WriteLinePrefix(this.Buffer[breakAt - flushed]);
                     this.Output.Write(Buffer, breakAt - flushed, Position,
                                                          escapeEnabled ? this : null);
                     this.FlushedLength = this.Position;
@@ -1035,15 +985,7 @@
             // Here the prefix is always followed by a space, because the line is about to start
             // with a space.
             if (this.FlushedLength == 0 && this.SkipLeading)
-            {
-                int i = 0;
-                while (i < this.Depth)
-                {
-                    this.Output.Write('>');
-                    i++;
-                }
-                this.Output.Write(' ');
-            }
+                WriteLinePrefix(' ');
             do
             {
                 this.Output.Write(' ');
